The wizard view for a design file and a response file only tells its host when the design file changes. A new response file goes by in silence, so a host that reacts to the file names works from stale information. The user also gets no hint in the view when a box holds something that cannot be used, or when one file is picked for both roles.

Let the host hear of response file changes separately from FileNameChanged, which stays about the design file. Mark an unusable file, or a repeated one, at its box. An empty box stays unmarked, and marks are advice only.

The constructor creates two file rows but subscribes to only one of them. txDesignFile.TextChanged calls OnFileNameChanged with the design file's text, and the comment above it says outright that a change of the response file raises nothing. A host that wants to enable a Next button once both files are good therefore has a moment to check again for one box and none for the other. The view itself says nothing to the user either: whatever ends up in a box, the box looks the same.

Take a user who first picks C:\data\design.csv and then C:\data\answers.txt as the response. Under the present lines the first choice raises FileNameChanged and the second raises nothing, so anything the host worked out on the first event still stands, although the response box now holds a text file. With the new lines the second choice raises ResponseFileNameChanged, and the response box gets a mark that reads "Choose an existing file with the extension .csv." Replacing it with an existing C:\data\answers.csv raises the event again and clears the mark.

The shortest fix would be to call OnFileNameChanged from the response box as well. I decide against it, because the class summary promises that FileNameChanged tells of the design file, and the call passes a file name along. A host that takes that name for the design file would suddenly receive the response file's name under the same event. A second event keeps the old meaning whole, and a host that never subscribes to it hears exactly what it hears now. Plain EventHandler is enough, since the name can be read from ResponseFile, which fits a view whose host already reads everything else through properties.

For the marks I use an ErrorProvider, which belongs to the Windows Forms library the file already imports. A further row with a status label would also work, but it would make the view taller, and one line of text would have to speak for two boxes. A mark sits at the box it concerns and carries its message as a tooltip. I place it to the left, beside the row label, because the Browse button probably sits on the right. I also turn blinking off, since a user who types a path passes through many unusable texts on the way.

An empty box stays unmarked. The wizard opens with nothing chosen, and greeting the user with two errors would be noise, so GetFileMark returns an empty string for an empty name, and SetError takes that as no mark. For any other text the verdict comes from IsValidDesignFile and IsValidResponseFile, the same answers the host reads, so the mark and the host cannot disagree at the moment of a change. Those properties will now also run on each change of the response text. They should simply answer false for half-typed paths, but that still has to be checked in the base class.

Picking one file twice is an easy slip when both rows open the same kind of dialog. With C:\data\design.csv in the design box and C:\DATA\Design.csv in the response box, nothing today hints at the mistake. The new check turns both names into full paths and compares them without regard to letter case, so the response box reads "This file is already chosen as the design file." It runs only when both names are valid, so Path.GetFullPath sees only names that have passed the validity check. Two different paths that reach one file through a link still count as different, which I accept for a hint.

That last mark depends on both boxes, so either TextChanged handler refreshes both marks. Otherwise, correcting the design file would leave a stale warning on the response box. In each handler the event comes first and the marks second, so the design file notification remains the first thing its handler does. The repeated file changes neither validity property, and whether the wizard should refuse it is a decision for the host.

The ErrorProvider is a component and not a child control, so the view has to release it itself, and a Dispose override does that before handing on to the base class. ProjectWizard creates the view with the constructor that takes no arguments, and that keeps working as it is. The header comment, the class summary and the constructor comment are brought up to date, since the latter would otherwise be false.

A test should set the response file's text and expect one ResponseFileNameChanged and no FileNameChanged, then do the reverse for the design file. It should also pin down the marks: none for an empty box, the extension message for an existing .txt file, the repeat message for one .csv file in both boxes with different letter case, and no mark on the response box once the design file alone is changed to another valid file.

@@ -2,8 +2,11 @@
  * Lays out a design-file row and a response-file row, each with a Browse button, then the
  * response-type and none-option lists, which the user sets. The host reads the file names, their
  * validity and the two choices through the properties. The base class stacks the rows in the order
- * they are added, each 30 pixels under the one before.
+ * they are added, each 30 pixels under the one before. A file box whose text names no usable file,
+ * or the response box when it repeats the design file, carries an error mark.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using BRASATEC.Data.CBC;
 
@@ -11,12 +14,14 @@
 {
     /// <summary>
     /// The wizard's view for a design file and a response file in CSV; the user chooses the
-    /// response type and the none option. FileNameChanged tells of the design file.
+    /// response type and the none option. FileNameChanged tells of the design file,
+    /// ResponseFileNameChanged of the response file.
     /// </summary>
     public class DualCSVFileView : ChoiceFileViewBase
     {
         private TextBox txDesignFile;
         private TextBox txResponseFile;
+        private ErrorProvider fileMarks = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private ComboBox cbResponseType = new ComboBox() { Left = 110, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
         private ComboBox cbNoneOption = new ComboBox() { Left = 110, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
 
@@ -24,9 +29,21 @@
         {
             txDesignFile = AddFileRow("Design file:", "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*");
             txResponseFile = AddFileRow("Response file:", "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*");
-            // Only edits to the design file raise FileNameChanged; a change of the response file
-            // raises nothing.
-            txDesignFile.TextChanged += delegate { OnFileNameChanged(txDesignFile.Text); };
+            // The marks stand to the left of the boxes, next to the row labels.
+            fileMarks.SetIconAlignment(txDesignFile, ErrorIconAlignment.MiddleLeft);
+            fileMarks.SetIconAlignment(txResponseFile, ErrorIconAlignment.MiddleLeft);
+            // Only edits to the design file raise FileNameChanged; the response file has an event
+            // of its own. Either change refreshes both marks, as a repeated file concerns both.
+            txDesignFile.TextChanged += delegate
+            {
+                OnFileNameChanged(txDesignFile.Text);
+                UpdateFileMarks();
+            };
+            txResponseFile.TextChanged += delegate
+            {
+                OnResponseFileNameChanged(EventArgs.Empty);
+                UpdateFileMarks();
+            };
             AddRow(new Label() { Text = "Response type:", Left = 8, AutoSize = true }, cbResponseType);
             AddRow(new Label() { Text = "None option:", Left = 8, AutoSize = true }, cbNoneOption);
             // Each list is filled with every value of its enumeration, once AddRow has placed the
@@ -34,6 +51,11 @@
             ComboBoxHelper<ChoiceTaskResponseType>.CreateHelpers(ref cbResponseType, EnumerationExtensions.GetValues<ChoiceTaskResponseType>());
             ComboBoxHelper<ChoiceTaskNoneOption>.CreateHelpers(ref cbNoneOption, EnumerationExtensions.GetValues<ChoiceTaskNoneOption>());
         }
+
+        /// <summary>
+        /// Raised on every change of the response file's name; read the name from ResponseFile.
+        /// </summary>
+        public event EventHandler ResponseFileNameChanged;
 
         public string DesignFile
         {
@@ -70,5 +92,43 @@
             get { return (ChoiceTaskNoneOption)cbNoneOption.SelectedValue; }
             set { cbNoneOption.SelectedValue = value; }
         }
+
+        protected virtual void OnResponseFileNameChanged(EventArgs e)
+        {
+            EventHandler handler = ResponseFileNameChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // The marks only advise the user; a repeated file changes neither validity property.
+        private void UpdateFileMarks()
+        {
+            string responseMark = GetFileMark(ResponseFile, IsValidResponseFile);
+            if (IsValidDesignFile && IsValidResponseFile && IsSameFile(DesignFile, ResponseFile))
+                responseMark = "This file is already chosen as the design file.";
+            fileMarks.SetError(txDesignFile, GetFileMark(DesignFile, IsValidDesignFile));
+            fileMarks.SetError(txResponseFile, responseMark);
+        }
+
+        // An empty box has no mark, since the user has yet to choose a file.
+        private static string GetFileMark(string fileName, bool isValid)
+        {
+            if (fileName.Length == 0 || isValid)
+                return string.Empty;
+            return "Choose an existing file with the extension .csv.";
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is no child control, so the base class does not release it.
+            if (disposing)
+                fileMarks.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
